When a client changes both the minimum and the maximum of a parameter in one message, only one of the two limits is applied and the other is dropped without any sign. The parameter is left with a range nobody asked for. Both limits should take effect whenever both are sent, even if one arrives as a whole number and the other as a fraction. If the same limit arrives in both forms, the whole number still wins. Messages carrying a single limit, and the precedence of a value sent alongside limits, must behave as they do today.

The numeric parsers treat the two limits as alternatives. In both the int and the double parser, a ServerMinValue entry fills MinValue, sets AttributeType to "Min" and returns true at once. The ServerMaxValue check comes after that return, so it is only reached when no minimum is present. An item that carries just the two limits, both in one dictionary, is therefore reported as a minimum change, and the maximum is never copied into the request data.

The other half of the cause is in how the request is applied. AttributeType is a single string, and the switch over it has one case that calls UpdateInstanceMinValue and another that calls UpdateInstanceMaxValue. Even if the parser did fill both properties, a request labelled "Min" would still update only the minimum. So the parsing and the applying both have to learn that the two limits can belong to one request.

Take an item whose doubles hold ServerMinValue 5.0 and ServerMaxValue 50.0. Under the present lines the double parser sets MinValue to 5.0, labels the request "Min" and returns. MaxValue is not assigned, and only UpdateInstanceMinValue runs. If the parameter ranged from 0 to 10 before, it is presumably left at 5 to 10, although the message asked for 5 to 50. Nothing in the returned message type tells the caller that half of the request was ignored.

Fixing only the case where both limits sit in the same dictionary would leave a similar hole open. The ints are parsed before the doubles, and the first parser to recognise a key wins. An item with ServerMinValue 0 in its ints and ServerMaxValue 2.5 in its doubles stops in the int parser, and the double is never looked at. A range from zero to a fraction is an ordinary thing to ask for, so I want the pair recognised across both dictionaries.

That leads me to one method that reads the limits from the ints and the doubles together. For each limit it tries the int entry first and falls back to the double entry, so an int still beats a double for the same limit. It notes which limits it found and labels the request "Min", "Max" or, when both are there, "MinAndMax". If neither is present it returns false with a null result and the Unknown message type, which is how the parsers already report that they recognised nothing.

With that in place, the first example fills MinValue with 5.0 and MaxValue with 50.0 under the "MinAndMax" label, and the switch applies one and then the other. The second example fills MinValue from the int 0 and MaxValue from the double 2.5, with the same label. An item whose only limit is ServerMaxValue 50.0 in the doubles still yields "Max" with MaxValue 50.0, just as it does now.

I considered moving the limits into a separate parsing step after the double parser, which would look tidier. That would quietly change precedence, though. Today an item with a limit in its ints and a value in its doubles is handled as a limit change, because the int parser recognises the limit first. With a late separate step the double value would win instead. Nobody needs that difference, so I keep each numeric parser where it is and let it call the shared method at the point where it checks the limits today.

The int parser needs a small condition for this. It should go to the shared method only when the ints themselves hold at least one limit. Without that condition, an item with just a value and a limit in its doubles would be claimed by the int step whenever its Ints dictionary exists, and the double parser would lose its chance to take the value first. The double parser needs no such condition, since it runs last and the shared method can simply return false.

Another option is to keep the "Min" label and also apply the maximum whenever it has been filled in. That needs a reliable way to tell a filled MaxValue from an untouched one, and nothing in these lines promises one. Zero is a perfectly good limit, so a comparison with zero would be wrong. A label of its own states plainly what the request contains and leaves the existing "Min" and "Max" cases alone.

A new label does carry a risk, because AttributeType is plain text and other code may look at it. Anything that branches on "Min" and "Max", such as the recording of steps or the undo handling, should be checked to see what it does with a label it does not know. Probably most of it works from the message itself or from the parameter, but that has to be confirmed before this goes in. The label only appears when both limits are sent, so single-limit requests cannot be affected by it.

The order in which the two limits are applied deserves a thought as well. I set the minimum first and the maximum second, matching the order in which the present code checks them. If the parameter's setters compare each new limit with the opposite current one, moving a range from 0–10 to 20–30 would briefly put the minimum above the old maximum. Whether the setters do that still has to be checked. The present code has the same exposure when a client sends the two limits in two messages in that order, so this introduces no new kind of state.

The assignments themselves keep their present form. The int parser assigns an int to MinValue and MaxValue, and the double parser assigns a double to the same properties. The shared method does exactly that in separate branches and does not convert everything to double up front, so whatever those properties do with each numeric type today, they keep doing. Each dictionary is checked for null before it is read, because the double parser can reach the method for an item that has no ints at all.

Three comments would become false and have to follow the code. The overview at the top says parsing stops at the first key that names an attribute, which no longer holds for a pair of limits. The comment on parser order says an int beats a double in the same item, while now the two can contribute one limit each. The summary of the double parser says the first key present decides the attribute, and that should describe the value first and then the limits together.

Tests should pin down both limits in the doubles, both in the ints, and one in each dictionary in either arrangement, checking the parsed numbers and the resulting range on the parameter. A single minimum and a single maximum should keep their labels. The same limit sent in both forms should take the int. Two precedence cases matter too: a double value with a double limit is still a value change, and a double value with an int limit is still a limit change. An item without any entry that the parsers recognise should still come back as Unknown.

@@ -1,7 +1,8 @@
 /*
  * Turns a client unit-of-work message that changes a parameter into a ChangeParameterData, then
  * applies that change to a loaded simulation. Parsing reads the first dirty item's Bools, Strings,
- * Ints and Doubles dictionaries in that order and stops at the first key that names an attribute.
+ * Ints and Doubles dictionaries in that order and stops at the first key that names an attribute,
+ * except that a minimum and a maximum sent together are read as one change of both limits.
  * Separate fluid-type and curve-type paths rewrite the shared work message in place, turning a
  * model-level type change into an ordinary parameter value change. ChangeParameter then finds the
  * parameter either by flattened name or by owner and id. TrackUpdate applies the attribute change,
@@ -397,6 +398,11 @@
 				case "Max":
 					parameter.UpdateInstanceMaxValue(changeParameterData.MaxValue);
 					break;
+				// Both limits arrived in one request.
+				case "MinAndMax":
+					parameter.UpdateInstanceMinValue(changeParameterData.MinValue);
+					parameter.UpdateInstanceMaxValue(changeParameterData.MaxValue);
+					break;
 				case nameof(ChangeParameterData.DisplayUnits):
 					parameter.UpdateDisplayUnits(changeParameterData.DisplayUnits,
 						changeParameterData.IsUomSetByUser);
@@ -713,7 +719,9 @@
 
 			// Parsers run in a fixed order and the first one that recognises a key wins: bools,
 			// then strings, then ints, then doubles. A string value therefore beats a numeric one,
-			// and an int beats a double in the same item.
+			// and an int beats a double for the same attribute. Only the minimum and maximum are
+			// combined: when both are sent, they form one change even if one is an int and the
+			// other a double.
 			if (ParseChangeParameterBools(out result, changeParameterData, out var messageType))
 			{
 				return messageType;
@@ -909,8 +917,64 @@
 		}
 
 		/// <summary>
-		/// Runs last of the parsers. It checks the value, then ServerMinValue, then ServerMaxValue,
-		/// and the first key present decides the attribute.
+		/// Reads ServerMinValue and ServerMaxValue from the ints and the doubles together, since a
+		/// client may send one limit as a whole number and the other as a fraction. An int wins over
+		/// a double for the same limit. Returns false when neither limit is present.
+		/// </summary>
+		private bool ParseChangeParameterLimits(out IBaseSimulationData result, ChangeParameterData parsed, out MessageType messageType)
+		{
+			result = null;
+			messageType = MessageType.Unknown;
+
+			var ints = work.DirtyItems[0].Ints;
+			var doubles = work.DirtyItems[0].Doubles;
+			var hasMin = false;
+			var hasMax = false;
+
+			if (ints != null && ints.TryGetValue(nameof(ChangeParameterData.ServerMinValue), out var intMin))
+			{
+				parsed.MinValue = intMin;
+				hasMin = true;
+			}
+			else if (doubles != null && doubles.TryGetValue(nameof(ChangeParameterData.ServerMinValue), out var doubleMin))
+			{
+				parsed.MinValue = doubleMin;
+				hasMin = true;
+			}
+
+			if (ints != null && ints.TryGetValue(nameof(ChangeParameterData.ServerMaxValue), out var intMax))
+			{
+				parsed.MaxValue = intMax;
+				hasMax = true;
+			}
+			else if (doubles != null && doubles.TryGetValue(nameof(ChangeParameterData.ServerMaxValue), out var doubleMax))
+			{
+				parsed.MaxValue = doubleMax;
+				hasMax = true;
+			}
+
+			if (!hasMin && !hasMax)
+			{
+				return false;
+			}
+
+			if (hasMin && hasMax)
+			{
+				parsed.AttributeType = "MinAndMax";
+			}
+			else
+			{
+				parsed.AttributeType = hasMin ? "Min" : "Max";
+			}
+
+			result = parsed;
+			messageType = MessageType.ChangeParameter;
+			return true;
+		}
+
+		/// <summary>
+		/// Runs last of the parsers. It checks the value first, and only without one does it look
+		/// for ServerMinValue and ServerMaxValue, which are read together.
 		/// </summary>
 		private bool ParseChangeParameterDoubles(out IBaseSimulationData result, ChangeParameterData parsed, out MessageType messageType)
 		{
@@ -932,25 +996,7 @@
 					return true;
 				}
 
-				if (doubles.TryGetValue(nameof(ChangeParameterData.ServerMinValue), out parameterValue))
-				{
-					parsed.MinValue = parameterValue;
-					parsed.AttributeType = "Min";
-					result = parsed;
-
-					messageType = MessageType.ChangeParameter;
-					return true;
-				}
-
-				if (doubles.TryGetValue(nameof(ChangeParameterData.ServerMaxValue), out parameterValue))
-				{
-					parsed.MaxValue = parameterValue;
-					parsed.AttributeType = "Max";
-					result = parsed;
-
-					messageType = MessageType.ChangeParameter;
-					return true;
-				}
+				return ParseChangeParameterLimits(out result, parsed, out messageType);
 			}
 
 			return false;
@@ -980,24 +1026,12 @@
 					return true;
 				}
 
-				if (ints.TryGetValue(nameof(ChangeParameterData.ServerMinValue), out parameterValue))
-				{
-					parsed.MinValue = parameterValue;
-					parsed.AttributeType = "Min";
-					result = parsed;
-
-					messageType = MessageType.ChangeParameter;
-					return true;
-				}
-
-				if (ints.TryGetValue(nameof(ChangeParameterData.ServerMaxValue), out parameterValue))
-				{
-					parsed.MaxValue = parameterValue;
-					parsed.AttributeType = "Max";
-					result = parsed;
-
-					messageType = MessageType.ChangeParameter;
-					return true;
+				// Only a limit among the ints is claimed here, so that a value among the doubles
+				// still comes before limits that are sent as doubles alone.
+				if (ints.ContainsKey(nameof(ChangeParameterData.ServerMinValue)) ||
+				    ints.ContainsKey(nameof(ChangeParameterData.ServerMaxValue)))
+				{
+					return ParseChangeParameterLimits(out result, parsed, out messageType);
 				}
 			}
 
